On the PvP league opening scene, the animation's buttons and navi trigger all act regardless of what is already on screen. Tapping the reward button twice opens two web views, and the first one's close button then closes the second. A reward view can also open after the player has chosen to go to the league top, and the navigator can start while a web view is open. Buttons should do nothing while a web view is open or the scene is ending, each close button should close its own view exactly once, and a navigator triggered during a web view should appear after it closes.

The scene hands three callbacks to its opening animation: one for the navi trigger, one for the left button and one for the right button. Today each does its work unconditionally. The left button builds a url and title and calls ShowWebView, the right button calls GoToPvpLeagueTopScreen, and the navi trigger calls ShowNavi. None of them looks at whether a web view is already open or whether the scene is already on its way out.

The worst consequence comes from how the dialog is remembered. ShowWebView stores whatever InfoWebViewDialog.Create returns in m_InfoWebViewDialog, and the comment there admits that only the latest dialog is kept. The close button calls CloseWebView, which closes the field's dialog, not the one whose button was pressed. The field is not cleared after closing either, so it goes on pointing at a dialog that has been dismissed.

Take a quick double tap on the left button. The first tap creates dialog A and the second creates dialog B, so the field holds B. Pressing close on A calls Close on B and leaves A on screen, and pressing close on A again calls Close on B once more if B still compares as not null. A never receives Close from this code. With the new behaviour the second tap finds the field occupied and returns, so only A exists, and its close button closes A.

The close path also has a repeat problem. After CloseWebView the delegate runs its callback every time it is invoked. For the explanation view that callback is what starts the animation, as the header describes. If the close button can be pressed again while the dialog is going away, the animation is started twice. Whether the dialog blocks that itself still has to be checked, but this scene should not depend on it when it can tell that its dialog is already closed.

I want one piece of state to answer whether a web view is open, and m_InfoWebViewDialog already nearly does. If it is set on creation and cleared on close, being null means that nothing is open. A separate boolean would be a second record of the same fact that could drift from the field. The field has another advantage: if the dialog is a Unity object, which is probable, a destroyed one also compares as null, so the buttons would not stay dead should it vanish by some other route.

To make a close button act on its own dialog, ShowWebView keeps the created dialog in a local that the close delegate captures, and CloseWebView takes that dialog as an argument. It compares the argument with the field, and only if they are the same does it clear the field, call Close and return true. The delegate returns early on false, so the callback runs only for the press that really closed the view. Simply ignoring extra taps on the left button would hide the mix-up between A and B, but it would leave the repeated close untouched.

The comparison has to be by reference. With Unity's overloaded equality a destroyed dialog equals null, so after a close the cleared field and the stale local could look equal and the callback would run a second time. ReferenceEquals keeps them apart, because the local still refers to a real managed object. I keep the null check around Close as well, so a dialog that has destroyed itself before reporting the press is still treated as closed, and its callback still runs as it does today.

For the buttons, a small check that the scene is not finishing and no web view is open covers both. isFinish is the flag that GoToPvpLeagueTopScreen sets along with the target scene, so no new flag is needed. Today, pressing right and then left sets that flag and then still opens a reward view over a scene that is about to change. Under the new check the left tap sees isFinish as true and does nothing. Pressing right while a reward view is open is ignored too, so the player closes the view first and then moves on.

The navi trigger needs different treatment, because it comes from the animation and not from a tap. Dropping it while a view is open would cost the player the navigator altogether, since the animation probably fires it only once. So RequestNavi remembers the request in m_IsNaviPending and the reward view gets ShowPendingNavi as its close callback. For a view opened just before the trigger, the present code opens the navigator at once alongside the web view, while the new code opens it right after the view closes. When no view is open it appears immediately, as now, and when the scene is finishing it is skipped.

I considered blocking the buttons while the navigator is up as well, but I leave that alone. ShowNavi asks for useCollisionMask, which probably already keeps taps away from what lies beneath, and tying the buttons to the navigator's finish callback would add a way for them to stay locked. Pausing the animation while a view is open would be another route, but it means changing the animation class, and this scene can settle the matter by itself.

The pending flag cannot easily go stale. It is set only when a view is open, and that can only be the reward view once the animation is playing, whose close callback clears the flag before opening the navigator. The right button is refused during that time, so the scene cannot begin finishing through it with a request still waiting. One thing to check on a device is that the animation looks right when the navigator arrives later than its trigger.

Tests should pin down the order of events more than the visuals. Two left taps must create one dialog, and closing it must allow another to open. Two presses of the explanation view's close button must start the animation once. A navi trigger during a reward view must open no navigator until the close and exactly one after it, and a trigger with no view open must open it straight away. After the right button, neither the left button nor the navi trigger may open anything.

@@ -3,7 +3,9 @@
  * the scene UI, and plays it once the fade-in ends. A user whose entry state is
  * PvpEntryStateNotEntry first sees the explanation web view, and the animation starts only when
  * that view is closed. The animation's buttons open the reward web view or move to the league top
- * scene, and its navi trigger opens the navigator.
+ * scene, and its navi trigger opens the navigator. The buttons do nothing while a web view is open
+ * or the scene is ending, and a navi trigger that comes while a web view is open is held back until
+ * that view is closed.
  */
 using System;
 using FOX3api;
@@ -13,8 +15,11 @@
 using Torravan;
 
 public class ScenePvpLeagueOpening : SceneTop<ScenePvpLeagueOpening> {
+  // The web view dialog that is open now, or null when none is open.
   private InfoWebViewDialog m_InfoWebViewDialog = null;
   private PvpLeagueOpeningAnimation m_OpeningAnimation = null;
+  // True when the animation asked for the navi while a web view was open.
+  private bool m_IsNaviPending = false;
 
   protected override void InitScene() {
     GameObject sceneUI = SingletonMono<SceneManager>.instance.GetNowSceneUI();
@@ -49,18 +54,49 @@
     // オープニングアニメーションの再生
     Action naviEventTriggerCallback = delegate() {
       // ナビの表示
-      ShowNavi();
+      RequestNavi();
     };
     Action leftButtonCallback = delegate() {
+      if (!CanAcceptButton()) {
+        return;
+      }
       string url = SingletonMono<PvpLeagueProxy>.instance.GetWebViewUrl(FOX3api.PvpWebViewType.Reward);
       string title = SingletonMono<LocalizationProxy>.instance.GetKey("PvP.WebView.Reward.Title");
-      // No callback is passed, so closing the reward view runs nothing further.
-      ShowWebView(url, title);
+      // The navi may be triggered while the reward view is open, so closing the view shows it.
+      ShowWebView(url, title, ShowPendingNavi);
     };
     Action rightButtonCallback = delegate() {
+      if (!CanAcceptButton()) {
+        return;
+      }
       GoToPvpLeagueTopScreen();
     };
     m_OpeningAnimation.PlayOpeningAnimation(leagueName, seasonName, naviEventTriggerCallback, leftButtonCallback, rightButtonCallback);
+  }
+
+  // The animation's buttons work only while no web view is open and the scene is not ending.
+  private bool CanAcceptButton() {
+    return !isFinish && m_InfoWebViewDialog == null;
+  }
+
+  // Shows the navi at once, or after the open web view is closed.
+  private void RequestNavi() {
+    if (isFinish) {
+      return;
+    }
+    if (m_InfoWebViewDialog != null) {
+      m_IsNaviPending = true;
+      return;
+    }
+    ShowNavi();
+  }
+
+  private void ShowPendingNavi() {
+    if (!m_IsNaviPending) {
+      return;
+    }
+    m_IsNaviPending = false;
+    ShowNavi();
   }
 
   private void ShowNavi() {
@@ -82,21 +118,33 @@
   }
 
   private void ShowWebView(string url, string title, System.Action callback = null) {
+    // Captured by the close button, so that it acts on the dialog it belongs to.
+    InfoWebViewDialog dialog = null;
     InfoWebViewDialog.InitParam initParam = InfoWebViewDialog.InitParam.Create(InfoWebViewDialog.InitParam.defaultSize, title, SingletonMono<LocalizationProxy>.instance.GetKey("Common.Close"), delegate(object param) {
       // 閉じるボタン
-      CloseWebView();
+      if (!CloseWebView(dialog)) {
+        return;
+      }
       if (callback != null) {
         callback();
       }
     }, url, true);
-    // Only the latest dialog is kept, so CloseWebView closes the most recently opened one.
-    m_InfoWebViewDialog = InfoWebViewDialog.Create(SingletonMono<SceneManager>.instance.GetNowSceneGameObject(), initParam);
+    dialog = InfoWebViewDialog.Create(SingletonMono<SceneManager>.instance.GetNowSceneGameObject(), initParam);
+    m_InfoWebViewDialog = dialog;
   }
 
-  private void CloseWebView() {
-    if(m_InfoWebViewDialog != null) {
-      m_InfoWebViewDialog.Close();
+  // Closes the given dialog if it is the open one. Returns false if it was closed before, so that
+  // a repeated press of its close button has no effect.
+  private bool CloseWebView(InfoWebViewDialog dialog) {
+    // Compared by reference, because a destroyed Unity object also equals null.
+    if (!object.ReferenceEquals(dialog, m_InfoWebViewDialog)) {
+      return false;
     }
+    m_InfoWebViewDialog = null;
+    if (dialog != null) {
+      dialog.Close();
+    }
+    return true;
   }
 
   private void GoToPvpLeagueTopScreen() {
